Text fields and similar widgets react to a key only on the update it goes down, so holding an arrow key or Back moves the caret or deletes one character and then stops. Users expect a held key to repeat after a short pause, as in any text editor. The keyboard sensor should offer a press-or-repeat query, WasKeyPressedOrRepeated, with a tunable initial delay and repeat rate counted in updates. Existing edge queries, LastKeyPressed and the raised events must behave exactly as today, and keys already held when the sensor is initialised must not start repeating.

The sensor keeps two snapshots, mCurrentState and mPreviousState, and everything it answers comes from comparing them. WasKeyJustPressed is true only on the single update where a key goes from up to down. WasKeyUp paired with IsKeyDown gives the same edge. IsKeyDown is true for as long as the key is held. Nothing in between exists. A caller either gets one hit per physical press or a hit on every update, which at a normal update rate fires dozens of times a second.

That gap matters most for text entry. The text box in the GUI layer tests Right and Enter with exactly that WasKeyUp and IsKeyDown pattern, and Up with WasKeyJustPressed. So holding an arrow moves the caret once. Swapping in IsKeyDown would make the caret fly off the end of the text within a fraction of a second. What an editor needs is the usual shape: one hit on the press, a pause, then hits at a steady rate while the key stays down.

Two snapshots cannot express this, because a repeat depends on how long a key has been held, and neither snapshot records that. So the sensor has to remember, per key, how many consecutive updates it has been down. I keep that in a Dictionary<Keys, int>, mHeldUpdates, and rebuild it in Update from mCurrentState.GetPressedKeys(). A key that was up in mPreviousState starts at 1. A key that was already down and is in the old map gets its count plus one. Any key not currently pressed simply does not make it into the new map, so releasing and pressing again restarts at 1.

The third case is a key that is down now, was down before, and has no entry. That only happens for keys that were already held when Init ran. Init deliberately reads the keyboard into both states so those keys report no edge. If I counted them, they would begin repeating after the delay without ever having been pressed. I leave such keys out until they are released and pressed again, and Init starts from an empty map.

The counting has to happen before the early return in Update that fires when ProcessKeyboardEvent has no subscribers. Otherwise a game without a handler would never build up counts. I put it right after mLastKeyPressed is assigned. It touches neither the pressedKeys list nor the order of the KeyDown and KeyUp events.

I considered raising repeats through ProcessKeyboardEvent or feeding them into LastKeyPressed, since the text box already reads LastKeyPressed for characters. I decided against both. KeyboardEvent is defined elsewhere and only offers KeyDown and KeyUp, so a repeat would have to pose as a KeyDown. That would mislead handlers that pair downs with ups. LastKeyPressed also drives the menu toggle on M in the Swarm screen, and repeating it would flip the menu back and forth while the key is held. A separate query, WasKeyPressedOrRepeated, leaves every existing answer untouched. Callers opt in one key at a time.

Timing is in updates rather than wall-clock time because Update takes no GameTime, and keeping that signature keeps the existing callers compiling. Two settings control it. RepeatDelay is the number of updates between the press and the first repeat, defaulting to 30. RepeatInterval is the number of updates between later repeats, defaulting to 3. Both are clamped to at least 1. A delay of 0 would put the first repeat on the press itself. An interval of 0 would make the modulo divide by zero. Like the event subscribers, these settings are left alone by Init.

The query returns false for keys without an entry. It returns true when the count is 1, which is exactly the update WasKeyJustPressed reports, because the count is set to 1 only when the previous state was up. Otherwise it computes sinceDelay as count - 1 - RepeatDelay and returns true when that is non-negative and divisible by RepeatInterval.

With the defaults, a key held from a press gives count 1 on the press update, so the query is true there. Counts 2 through 30 give a negative sinceDelay, so it is false. At count 31 sinceDelay is 0, true. Count 32 gives 1, false, and counts 34 and 37 are true again. Today the same hold yields true from WasKeyJustPressed only on the first update and false for the rest. For a key held across Init, the present code reports no edge and the new query also stays false for the whole hold, because that key never gets an entry.

Tests should pin down a few things. The first update after a fresh press is true, and the delayed and periodic updates match the arithmetic above. Release and re-press resets the sequence. Keys held through Init never fire. Clamping turns 0 into 1 for both settings. LastKeyPressed and the event sequence are unchanged while a key repeats. The test driver probably resets the sensor's static state between runs, so it still has to be checked that it goes through Init or the type initializer and does not leave mHeldUpdates null.

Beyond the new field, properties, counting block and method, the class summary and the Init comment need a sentence each. One says the sensor now tracks hold length. The other says Init clears the counts so held keys do not repeat.

@@ -6,13 +6,17 @@
     /// <summary>
     /// Static class holding the keyboard state of this update and the last one. Update raises
     /// ProcessKeyboardEvent for each key that went down (KeyDown) or up (KeyUp) since the last
-    /// update.
+    /// update. It also counts how many updates each key has been held since it went down, so a
+    /// held key can be reported again at a steady rate (see WasKeyPressedOrRepeated).
     /// </summary>
     public static class SensorXNAKeyboard
     {
         private static KeyboardState mCurrentState;
         private static KeyboardState mPreviousState;
         private static Keys mLastKeyPressed = Keys.None;
+        private static Dictionary<Keys, int> mHeldUpdates = new Dictionary<Keys, int>();
+        private static int mRepeatDelay = 30;
+        private static int mRepeatInterval = 3;
 
         /// <summary>
         /// Subscribers stay attached across Init calls.
@@ -26,6 +30,24 @@
         public static Keys LastKeyPressed
         {
             get { return mLastKeyPressed; }
+        }
+
+        /// <summary>
+        /// Number of updates between a key going down and its first repeat. At least 1.
+        /// </summary>
+        public static int RepeatDelay
+        {
+            get { return mRepeatDelay; }
+            set { mRepeatDelay = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Number of updates between repeats once the first one has happened. At least 1.
+        /// </summary>
+        public static int RepeatInterval
+        {
+            get { return mRepeatInterval; }
+            set { mRepeatInterval = value < 1 ? 1 : value; }
         }
 
         public static bool IsAltDown
@@ -44,13 +66,15 @@
         }
 
         /// <summary>
-        /// Reads the keyboard into both states, so keys already held report no edge.
+        /// Reads the keyboard into both states, so keys already held report no edge. Held counts
+        /// are cleared, so keys already held do not repeat either until pressed again.
         /// </summary>
         public static void Init()
         {
             mCurrentState = Keyboard.GetState();
             mPreviousState = mCurrentState;
             mLastKeyPressed = Keys.None;
+            mHeldUpdates = new Dictionary<Keys, int>();
         }
 
         public static void Update()
@@ -65,6 +89,17 @@
                     pressedKeys.Add(key);
             }
             mLastKeyPressed = pressedKeys.Count > 0 ? pressedKeys[pressedKeys.Count - 1] : Keys.None;
+
+            Dictionary<Keys, int> heldUpdates = new Dictionary<Keys, int>();
+            foreach (Keys key in mCurrentState.GetPressedKeys())
+            {
+                int updates;
+                if (mPreviousState.IsKeyUp(key))
+                    heldUpdates[key] = 1;
+                else if (mHeldUpdates.TryGetValue(key, out updates))
+                    heldUpdates[key] = updates + 1;
+            }
+            mHeldUpdates = heldUpdates;
 
             if (ProcessKeyboardEvent == null)
                 return;
@@ -98,5 +133,20 @@
         {
             return mPreviousState.IsKeyUp(key) && mCurrentState.IsKeyDown(key);
         }
+
+        /// <summary>
+        /// True on the update the key goes down, then again after RepeatDelay updates and every
+        /// RepeatInterval updates after that while the key stays down.
+        /// </summary>
+        public static bool WasKeyPressedOrRepeated(Keys key)
+        {
+            int updates;
+            if (!mHeldUpdates.TryGetValue(key, out updates))
+                return false;
+            if (updates == 1)
+                return true;
+            int sinceDelay = updates - 1 - mRepeatDelay;
+            return sinceDelay >= 0 && sinceDelay % mRepeatInterval == 0;
+        }
     }
 }
